The four advert lookups (by id, highest order number, all adverts, and by language and location) each carry their own copy of the same rule: run the query, and if anything throws, hand back a fixed value instead. The copies differ only in that value, null or "0", so the failure rule has to be read and maintained in four places. State it once and leave each lookup with just its query and its failure value. Callers must notice nothing: same results, same null or "0" on failure, and no new exceptions.

Four lookups share one shape. GetAdvertById, GetMaxOrderNumber, GetAllAdvert and GetAdvertByLanguageAndLocation each end in a try block holding a single return statement, followed by a catch of Exception that returns a constant. In three of them the constant is null, and in GetMaxOrderNumber it is "0". The part that matters, the query, is one statement inside seven lines of scaffolding that says the same thing every time.

The cost is mostly in reading and in drift. Someone who wants to know what happens when the database is unavailable has to check four catch blocks to learn that they agree, and then notice that one returns something different. If the policy ever changes, for instance to let some exceptions through, it has to change in four places, and a missed one fails silently because swallowing the exception is exactly what the old copy does.

I want the policy in one private static helper, QueryOrFallback, which takes the query as a Func and the value to return if it throws. The helper is generic because the lookups return three different types: a single Advert, a string and an IList of Advert. The compiler infers the type from the lambda in each call, so passing a bare null as the second argument is fine and the call sites need no explicit type argument.

The obvious alternative is a narrower helper that takes SQL text and parameters and returns a list, or null on failure. That suits the two list lookups, but GetMaxOrderNumber reads a scalar and would keep its own try block, and GetAdvertById would need an extra check for null or an empty list before taking the first element. It removes less repetition and adds a branch that does not exist today.

That narrower helper also moves work out of the protected region. At present the DBHelper.Para calls sit inside the try, so if building a parameter ever throws, the caller still gets null. With a helper that receives ready-made parameters, those calls run before it is entered and an exception from them escapes. Para probably never throws for an int or a string, but I would rather not depend on that. Passing a lambda keeps the parameter building, the query and whatever follows it all inside the one try.

GetAdvertById is the case where this matters most, because it relies on an exception for an ordinary outcome. Take the id "42" with no such row. Now, the query yields an empty list, the [0] index throws ArgumentOutOfRangeException, and the catch returns null. Afterwards the index is still part of the lambda, so the same exception is raised inside QueryOrFallback and the fallback, null, comes back. If the row does exist, both forms return the first element. Replacing the index with a count check is tempting, but it is a separate question and not needed to remove the repetition.

GetMaxOrderNumber works the same way with another value. If the scalar is 17, ToString gives "17" before and after. If the scalar comes back as null, calling ToString on it throws, and the result is "0" in both forms. The ToString call therefore has to stay inside the lambda. Were it applied to the helper's result instead, a null scalar would throw at the caller. A DBNull scalar turns into an empty string today rather than "0", and that stays so, since nothing about it throws.

The try and catch in GetAllAdvert shrink to one line, with sqlStr captured after the order by clause has been appended. The helper invokes the delegate immediately and keeps no reference to it, so there is no question of a captured variable changing before the query runs. The same holds for number, language and location in the other lookups. The bad-input checks stay where they are, ahead of the helper, because returning null for unusable text is a separate decision from handling a failed query.

I leave the write path alone. The header comment says that the add, modify and delete methods let exceptions reach the caller, which is the opposite policy, and folding both into one helper with a switch would make each harder to follow. The new helper sits beside the other private static helpers, which is where a reader would look for it.

The header comment needs a small correction to stay useful. It says that the lookups return null on bad input or on any exception, which already glosses over the "0" from GetMaxOrderNumber. I reword it to name the helper and to state both failure values. The comments at the call sites move along with their statements, and the two that mention the catch are reworded, since the catch no longer sits next to them. The warning about OleDb matching parameters by position stays above its query, where it is still needed.

One thing to check is the build target. Func and lambda expressions need C# 3 and, for the type itself, framework 3.5 or later. The project is probably at or above that level, but this should be confirmed before building. The using System directive already covers Func, because Exception and Console come from the same namespace, so no new import is needed. The public signatures stay as they are, so callers and the interface are unaffected.

Tests should pin the results rather than the helper. For GetAdvertById, that means an existing id returning its advert and an absent id returning null. For GetMaxOrderNumber, it means a normal maximum returned as text and "0" when the query fails. The two list lookups should return their rows on success and null when the database cannot be reached, without an exception escaping. Each of these should pass against the present code as well, and that is the useful property here: the same tests run before and after show that only the repetition is gone.

@@ -3,7 +3,9 @@
  * goes through GetAdvertBySql, which builds one Advert per DataRow field by field, and every
  * insert, update and delete goes through Execute, which returns the affected-row count. The lookup
  * methods check their text input first, with int.TryParse or IsIdList, and return null on bad
- * input or on any exception. The add, modify and delete methods let exceptions reach the caller.
+ * input. Every lookup runs its query through QueryOrFallback, which turns any exception into null,
+ * or into "0" for GetMaxOrderNumber. The add, modify and delete methods let exceptions reach the
+ * caller.
  * Each overload that takes an Advert unpacks its properties and calls the overload that takes
  * fields.
  */
@@ -134,16 +136,9 @@
             {
                 return null;
             }
-            try
-            {
-                // When no row matches, the [0] index throws ArgumentOutOfRangeException, and the
-                // catch turns that into null too.
-                return GetAdvertBySql("select * from [advert] where [ID]=@ID", DBHelper.Para("@ID", number))[0];
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // When no row matches, the [0] index throws ArgumentOutOfRangeException, and
+            // QueryOrFallback turns that into null too.
+            return QueryOrFallback(() => GetAdvertBySql("select * from [advert] where [ID]=@ID", DBHelper.Para("@ID", number))[0], null);
         }
 
         /// <summary>
@@ -152,16 +147,9 @@
         /// <returns></returns>
         public string GetMaxOrderNumber()
         {
-            try
-            {
-                // If the scalar comes back null, ToString throws and the catch returns "0". Any
-                // other failure also gives "0".
-                return DBHelper.GetScalar("select max([ordernumber]) from [advert]").ToString();
-            }
-            catch (Exception)
-            {
-                return "0";
-            }
+            // If the scalar comes back null, ToString throws and QueryOrFallback returns "0". Any
+            // other failure also gives "0".
+            return QueryOrFallback(() => DBHelper.GetScalar("select max([ordernumber]) from [advert]").ToString(), "0");
         }
 
         /// <summary>
@@ -187,14 +175,7 @@
             }
             // Highest ordernumber first, and among equal ordernumbers the higher ID first.
             sqlStr += " order by [ordernumber] desc,[ID] desc";
-            try
-            {
-                return GetAdvertBySql(sqlStr);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return QueryOrFallback(() => GetAdvertBySql(sqlStr), null);
         }
 
         /// <summary>
@@ -210,16 +191,9 @@
             {
                 return null;
             }
-            try
-            {
-                // OleDb matches parameters by position, not by name, so the Para calls must follow
-                // the order of the placeholders in the SQL.
-                return GetAdvertBySql("select * from [advert] where [languageid]=@languageid and [location]=@location", DBHelper.Para("@languageid", language), DBHelper.Para("@location", location));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // OleDb matches parameters by position, not by name, so the Para calls must follow
+            // the order of the placeholders in the SQL.
+            return QueryOrFallback(() => GetAdvertBySql("select * from [advert] where [languageid]=@languageid and [location]=@location", DBHelper.Para("@languageid", language), DBHelper.Para("@location", location)), null);
         }
         #endregion
 
@@ -341,6 +315,26 @@
             return line;
         }
 
+        /// <summary>
+        /// 执行查询并返回结果；出现任何异常时返回指定的值
+        /// </summary>
+        /// <param name="query">查询</param>
+        /// <param name="fallback">出现异常时返回的值</param>
+        /// <returns></returns>
+        private static T QueryOrFallback<T>(Func<T> query, T fallback)
+        {
+            try
+            {
+                // Building the parameters and reading the result belong inside query, so that a
+                // failure in either gives the fallback as well.
+                return query();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         private static bool IsIdList(string ids)
         {
             if (ids == null)
